With the empty-string, date and null-value rules all switched off, the hdttrn health check still reads the whole table looking for invalid values, although nothing can be reported. That is wasted time on large tables. The scan, its progress message and its timing entries should only happen when an enabled rule needs them.

The scan over hdttrn is meant to run only when at least one of the lists built beforehand has something in it. The date list follows that idea: every entry goes in only if DoCheckRule accepts CheckDates and the column exists. EmptyFieldsToCheck does not. It takes id, datecreated, datemodified, state and hp_ref purely on whether the column exists, and CheckNullValues is consulted only later, inside the switch. So the list is practically never empty, and the condition that should skip the scan cannot do its work.

Take a table with all five columns and the empty-string, date and null-value rules all off. Today EmptyFieldsToCheck ends up with five entries, so the full-table scan starts, and every row is read only for each case of the switch to find its rule off. With the rule tested as the list is filled, the same setup gives zero entries, all the lists are empty and the scan is skipped. With CheckNullValues on, the list holds the same five entries in the same order as now, so the missing-value checks get exactly what they get today.

I prefer to put the rule into the conditions that fill the list over adding a rule test to the scan's own condition. The date entries just above already work this way, and it keeps one simple meaning for all the lists: an entry is there because an enabled rule wants it. The tests inside the switch become redundant but do no harm, so I leave them alone. The comment above the list describes the present behaviour as deliberate and has to change with it.

One visible effect is that the timing entries for invalid values are no longer written when nothing is scanned, which is what the comment on the scan already promises. If only CheckDates is on, the date list still triggers the scan. A test should pin down that no SELECT over the table happens with the three rules off, that CheckDates alone still causes one, and that CheckNullValues alone still reports a null hp_ref.

@@ -53,15 +53,15 @@
                 if (DoCheckRule(HealthCheckerRuleTypes.CheckDates) && fieldList.Contains("sq_crdate")) DateFieldsToCheck.Add(new KeyValuePair<int, string>(fieldList.GetArrayIndex("sq_crdate"), "sq_crdate"));
                 if (DoCheckRule(HealthCheckerRuleTypes.CheckDates) && fieldList.Contains("sq_amdate")) DateFieldsToCheck.Add(new KeyValuePair<int, string>(fieldList.GetArrayIndex("sq_amdate"), "sq_amdate"));
 
-                // Unlike the lists above, this one is filled whatever the rules say.
-                // CheckNullValues is tested later, inside each case of the switch. So the scan
-                // still runs when any of these columns exists, even with that rule off.
+                // Like the lists above, this one stays empty when its rule is off. With
+                // CheckNullValues off, these columns alone give the scan no reason to run. The
+                // rule is tested again inside each case of the switch.
                 List<KeyValuePair<Int32, string>> EmptyFieldsToCheck = new List<KeyValuePair<Int32, string>>();
-                if (fieldList.Contains("id")) EmptyFieldsToCheck.Add(new KeyValuePair<int, string>(fieldList.GetArrayIndex("id"), "id"));
-                if (fieldList.Contains("datecreated")) EmptyFieldsToCheck.Add(new KeyValuePair<int, string>(fieldList.GetArrayIndex("datecreated"), "datecreated"));
-                if (fieldList.Contains("datemodified")) EmptyFieldsToCheck.Add(new KeyValuePair<int, string>(fieldList.GetArrayIndex("datemodified"), "datemodified"));
-                if (fieldList.Contains("state")) EmptyFieldsToCheck.Add(new KeyValuePair<int, string>(fieldList.GetArrayIndex("state"), "state"));
-                if (fieldList.Contains("hp_ref")) EmptyFieldsToCheck.Add(new KeyValuePair<int, string>(fieldList.GetArrayIndex("hp_ref"), "hp_ref"));
+                if (DoCheckRule(HealthCheckerRuleTypes.CheckNullValues) && fieldList.Contains("id")) EmptyFieldsToCheck.Add(new KeyValuePair<int, string>(fieldList.GetArrayIndex("id"), "id"));
+                if (DoCheckRule(HealthCheckerRuleTypes.CheckNullValues) && fieldList.Contains("datecreated")) EmptyFieldsToCheck.Add(new KeyValuePair<int, string>(fieldList.GetArrayIndex("datecreated"), "datecreated"));
+                if (DoCheckRule(HealthCheckerRuleTypes.CheckNullValues) && fieldList.Contains("datemodified")) EmptyFieldsToCheck.Add(new KeyValuePair<int, string>(fieldList.GetArrayIndex("datemodified"), "datemodified"));
+                if (DoCheckRule(HealthCheckerRuleTypes.CheckNullValues) && fieldList.Contains("state")) EmptyFieldsToCheck.Add(new KeyValuePair<int, string>(fieldList.GetArrayIndex("state"), "state"));
+                if (DoCheckRule(HealthCheckerRuleTypes.CheckNullValues) && fieldList.Contains("hp_ref")) EmptyFieldsToCheck.Add(new KeyValuePair<int, string>(fieldList.GetArrayIndex("hp_ref"), "hp_ref"));
 
                 // The full-table scan runs only when at least one list has something to check.
                 // Otherwise the timing entries for invalid values are not written.
